When a comparison request includes a diagram whose sizing data is not a cam, simple-motion or position diagram, that diagram silently disappears from the response. The result array is then shorter than the argument list, so a caller cannot tell which diagram is missing or match results to arguments by position. Callers should be able to ask for a recognisable entry in the place of each such diagram, giving the identifier as it was sent and the type of sizing data found, if any. Unless they ask for it, the response must stay exactly as it is today.

The loop looks at the runtime type of each diagram's sizing data and adds one formatted result per match. The chain ends with the check for IPositionDiagram and has no final branch, so a value that fits none of the interfaces adds nothing to diagramData. The header comment states this openly, so it is intended behaviour, but the response carries no trace of it. The order of results is kept, yet position stops meaning anything once one diagram has dropped out.

Take a request with three identifiers A, B and C, where A has cam data, B has sizing data of some other type and C has position data. Today the array has two elements, and the element at index 1 belongs to C although the argument at index 1 was B. With the new option on, the array has three elements: A's result, then an entry whose Id is B's string, whose Unsupported is true and whose SizingType is the name of B's data type, then C's result at index 2. With the option off, the same request still gives the two elements it gives now.

The option has to be opt-in. A client that draws whatever it finds in the array probably expects only formatted diagrams there, and a new kind of element could break it. I make it a boolean property, MarkUnsupported, which is false unless set. A second Get with an extra parameter is the other obvious shape, but wrapper classes like this one may well be invoked by method name, and an overload could make such a lookup ambiguous. Whether the desktop entry point builds the object itself, and so has to set the property, still has to be checked. A marker string among the arguments would avoid that question, but it would mix options into a list where every item is parsed as a GUID.

For the entry itself, a bare JSON null would be enough to restore the positions, but it says nothing about the cause. A small object serves better: the identifier lets a client name the diagram to the user, and the sizing type separates data of a kind we do not format from no data at all. A null Value fails every type check, so it also reaches the new branch, and SizingType has to be null there instead of failing on GetType. The Unsupported flag is what a client tests to tell the entry from a formatted diagram. I expect none of the formatters to emit a property of that name, though that is worth a quick look.

The loop currently sees only what RefreshObj returns, so the argument string is gone by the time a diagram turns out to be unsupported. I carry it along with the refreshed pair in the same projection. I keep the string itself and not the parsed Guid, because a client that sent upper-case or braced text can then compare it directly. Parsing and refreshing stay together for each argument, so a malformed identifier still throws at the same moment, after the earlier objects have been refreshed. Parsing all the identifiers up front would read a little more neatly, but it would change that sequence.

Inside the loop I unpack the refreshed pair into a local still called diagram, so the type checks and FormatData calls keep working on the same Key and Value. The header comment has to mention the option, since leaving other types out is no longer the only outcome.

A test already compares a simple-motion, a cam and a position diagram through a plain new CompareDiagrams().Get call and reads the data as an array, and that must pass unchanged. New tests should place an unsupported diagram between two supported ones and check both modes: two elements by default, three with the option on, with the middle one carrying the identifier exactly as sent. A further case with null sizing data should expect a null SizingType.

@@ -2,7 +2,8 @@
  * Formats several diagrams of mixed kinds in one response. Each argument string is parsed as a
  * GUID and the matching object is refreshed. The diagram is then dispatched on the runtime type of
  * its sizing data to the FormatData of a cam, simple-motion or position formatter. Results keep
- * the order of the arguments, and diagrams of any other type are left out.
+ * the order of the arguments. Diagrams of any other type are left out, unless MarkUnsupported is
+ * set, in which case an UnsupportedDiagram entry stands in their place.
  */
 using MotionSizer.DesktopWrapper.Common;
 using MotionSizer.DesktopWrapper.Interface;
@@ -16,6 +17,23 @@
 {
     public class CompareDiagrams
     {
+        // Entry that stands in for a diagram none of the formatters can handle.
+        public class UnsupportedDiagram
+        {
+            // The identifier exactly as it was passed in the arguments.
+            public string Id { get; set; }
+
+            // Always true; lets a client tell this entry from a formatted diagram.
+            public bool Unsupported { get { return true; } }
+
+            // Type name of the sizing data, or null when the object has none.
+            public string SizingType { get; set; }
+        }
+
+        // When set, the result holds one entry per argument, so that results can be matched to
+        // arguments by position. Off by default: unsupported diagrams are then left out.
+        public bool MarkUnsupported { get; set; }
+
         public string Get(string json)
         {
             Main main = new Main(json);
@@ -23,7 +41,12 @@
             // Each argument is a diagram identifier; new Guid throws a FormatException for a
             // string that is not a GUID, which ends the whole call. RefreshObj returns the project
             // object as Key and its sizing data as Value.
-            var diagrams = main.Args.dataAoString.Select(c => main.RefreshObj(new Guid(c))).ToList();
+            // The argument string is kept beside it to identify diagrams that cannot be formatted.
+            var diagrams = main.Args.dataAoString.Select(c => new
+            {
+                Id = c,
+                Refreshed = main.RefreshObj(new Guid(c))
+            }).ToList();
 
             // One formatter of each kind is shared by all diagrams in the request; FormatData
             // keeps no state on these instances, so reuse is harmless.
@@ -32,8 +55,10 @@
             var simpleMotionDiagram = new SimpleMotionDiagram();
 
             var diagramData = new List<object>();
-            foreach (var diagram in diagrams)
+            foreach (var entry in diagrams)
             {
+                var diagram = entry.Refreshed;
+
                 // The checks run in order, so a sizing object that implemented more than one of
                 // these interfaces would be formatted by the first match.
                 if (diagram.Value  is ICamDiagram)
@@ -56,6 +81,15 @@
                 {
                     diagramData.Add(posDiagram.FormatData(main,diagram.Key, diagram.Value as IPositionDiagram ));
                 }
+                else if (MarkUnsupported)
+                {
+                    // Missing sizing data matches none of the checks above and ends up here too.
+                    diagramData.Add(new UnsupportedDiagram
+                    {
+                        Id = entry.Id,
+                        SizingType = diagram.Value == null ? null : diagram.Value.GetType().Name
+                    });
+                }
             }
 
             // The list is serialized as a JSON array and no error payload is sent.
